With the indoors setting on, a plant placed under a roof or off the ground keeps a mark so that it does not fall. When that plant grows, only a tree takes the mark over. Crops and anything else it grows into that has StaticPhysics start out unmarked, so they fall or get dropped after the next load, even though the sapling was placed on purpose. Whatever a marked plant turns into should keep standing where the plant stood, now and after reloading. Unmarked plants should behave as they do today.

A removable plant placed with the indoors setting on gets m_fall on its StaticPhysics set to false in Placed, and a bool under the stable hash of "pe_placeAnywhere" is written into its ZDO. Loaded reads that bool back in StaticPhysics.Awake, so every later copy of the piece also keeps m_fall at false. That part works for the plant itself. The gap is the moment of growing. A plant stops existing when it grows and is replaced by a fresh object, and that object has to inherit the mark, or everything placed "anywhere" loses the guarantee as soon as it matures.

Today the handoff rides on TreeBase.Grow. The Plant.Grow prefix remembers the plant in _growing, the finalizer clears it, and the TreeBase.Grow postfix copies the mark onto the tree's own StaticPhysics and ZDO. Anything that is not a tree never calls TreeBase.Grow, so nothing happens for it. A marked crop that grows into a pickable object with StaticPhysics starts with m_fall true and no mark in its ZDO. If it stands on a shelf or under a roof with nothing solid beneath it, the game's own support check drops it, and it drops it again after any reload. The cause is that the handoff hangs on a tree-only hook, not on the act of creating the grown object.

The hook that fires for every grown object is StaticPhysics.Awake, which the file already patches. The grown prefab is instantiated inside Plant.Grow, so its Awake runs while _growing is still set. I could put the marking right in Loaded: if a marked plant is growing, set m_fall false and write the ZDO mark. The catch is that the new object's ZDO is probably not reliable at that point. It depends on whether ZNetView has already woken on the same object, and Loaded itself already allows for GetZDO returning null. Writing the mark there could silently miss it. So Loaded only collects the StaticPhysics instances that wake during a marked grow into a list. The finalizer on Plant.Grow then walks that list once Grow is finished, when every spawned object has run all of its Awake calls.

The second trap is reading the plant's own mark. Plant.Grow probably destroys the plant's network view before it returns, and after that the plant's m_nview has most likely given up its ZDO. Reading the mark in the finalizer would then see null and mark nothing. So the prefix reads it once, before anything is spawned or destroyed, and keeps the answer in a bool. The prefix also checks Plugin.Running there, so a disabled plugin neither collects nor marks. In Loaded the collecting also sits behind the Running check.

With the list in place, the TreeBase.Grow postfix has nothing left to do. A tree is instantiated inside Plant.Grow like any other grown object, so its StaticPhysics wakes during the grow and ends up in the list. I take TreeGrown out instead of keeping two paths that both write the same mark. Keeping it would also keep its comment, which says a tree growing outside Plant.Grow keeps falling. That stays true without it: outside Plant.Grow, _growing is null and nothing is collected.

Setting m_fall and writing the ZDO bool now happens in two places: Placed and the finalizer. I pull those two steps into a small helper that takes the StaticPhysics and its ZNetView, with null-conditional calls on the ZDO as TreeGrown used. Placed already checked IsValid before writing, so nothing changes for it. The comment in Placed about Loaded restoring the mark for later copies stays accurate.

The finalizer has to clear its state even if something goes wrong while marking. It runs the marking inside a try and puts the resets of _growing, the bool and the list in a finally. It still returns __exception unchanged, so a throw from Plant.Grow propagates exactly as now. I apply the marks even when Grow threw. Today a tree is marked the moment TreeBase.Grow finishes, whatever Grow does afterwards. An object that was spawned and then left behind by a failing grow is better off not falling than falling. Each entry is checked against null first, because a Unity object destroyed in the meantime compares equal to null.

Collecting every StaticPhysics that wakes during the grow is broader than "the grown object". If the grow effect probably spawns something with StaticPhysics, it gets marked too. Marking it only stops it from falling, which is harmless for an effect. Filtering by prefab would tie this code to prefab names that Plantables owns, and I would rather not duplicate that.

The doc comments need to follow. The one on _growing says the tree it turns into takes over the mark. It becomes "whatever it turns into". The one above the prefix says the finalizer exists so a later TreeBase.Grow never sees a stale plant. That now names StaticPhysics.Awake, because that is the hook that reads _growing. The new list and bool get short summaries in the same style, and the list needs System.Collections.Generic, so that using goes at the top.

Take a marked carrot sapling placed on a wooden floor upstairs, assuming its grown prefab has StaticPhysics. Today Plant.Grow instantiates it, no TreeBase.Grow runs, and the grown carrot keeps m_fall true and has no "pe_placeAnywhere" bool, so the support check drops it. With the new lines, the prefix reads true from the sapling's ZDO and Loaded puts the carrot's StaticPhysics into the list. The finalizer then sets m_fall to false and writes true into the carrot's ZDO, and Loaded restores m_fall false on every later load.

A marked birch sapling ends up the same as before, only by another route: its StaticPhysics is collected and marked in the finalizer, not in a TreeBase.Grow postfix. An unmarked sapling reads false in the prefix, nothing is collected, and the grown object falls as it does now. The hover text and Duration are not involved, so the "Ready in" line and results such as "1 h 2 min" for 3700 seconds stay as they are. The roof and space prefixes keep their behaviour.

A test should pin down the state handling more than the game objects. After a grow, marked or not, and even when Grow throws, _growing is null and the list is empty. The bool read in the prefix decides whether anything is collected. A StaticPhysics that wakes when no grow is running is never collected. With a scene available, a marked non-tree plant should come out of Grow with m_fall false and the mark in its grown ZDO.

The stored format does not change: the same key and the same bool. Saved worlds and other peers read it exactly as before, and objects marked by the old tree path load the same way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using FentetorCore;
 using UnityEngine;
@@ -83,8 +84,7 @@
 		if (physics == null) return;
 		// This changes only this instance. The ZDO mark lets Loaded turn falling off again for
 		// every later copy.
-		physics.m_fall = false;
-		__instance.m_nview.GetZDO().Set(Anywhere, true);
+		Keep(physics, __instance.m_nview);
 	}
 
 	/// <summary>
@@ -94,44 +94,74 @@
 	[HarmonyPatch(typeof(StaticPhysics), nameof(StaticPhysics.Awake)), HarmonyPostfix]
 	private static void Loaded(StaticPhysics __instance)
 	{
-		if (!Plugin.Running || __instance.m_nview == null) return;
+		if (!Plugin.Running) return;
+		// Anything that wakes up while a marked plant grows is what the plant turns into. Its ZDO
+		// may not be ready yet, so Grown marks it once Plant.Grow is done.
+		if (_growing != null && _marked) _grown.Add(__instance);
+		if (__instance.m_nview == null) return;
 		ZDO zdo = __instance.m_nview.GetZDO();
 		if (zdo != null && zdo.GetBool(Anywhere, false)) __instance.m_fall = false;
 	}
 
 	/// <summary>
-	/// The plant growing right now: the tree it turns into takes over its mark.
+	/// The plant growing right now: whatever it turns into takes over its mark.
 	/// </summary>
 	private static Plant _growing;
 
 	/// <summary>
-	/// Set here and cleared by the finalizer even when Grow throws, so a later TreeBase.Grow never
-	/// sees a stale plant.
+	/// Whether the growing plant carries the mark. Read before Plant.Grow runs, because the plant
+	/// gives up its ZDO when it is replaced.
+	/// </summary>
+	private static bool _marked;
+
+	/// <summary>
+	/// Every piece of physics that woke up while the marked plant was growing.
+	/// </summary>
+	private static readonly List<StaticPhysics> _grown = new List<StaticPhysics>();
+
+	/// <summary>
+	/// Set here and cleared by the finalizer even when Grow throws, so a later StaticPhysics.Awake
+	/// never sees a stale plant.
 	/// </summary>
 	[HarmonyPatch(typeof(Plant), nameof(Plant.Grow)), HarmonyPrefix]
-	private static void Grows(Plant __instance) => _growing = __instance;
+	private static void Grows(Plant __instance)
+	{
+		_growing = __instance;
+		_grown.Clear();
+		ZDO zdo = __instance.m_nview != null ? __instance.m_nview.GetZDO() : null;
+		_marked = Plugin.Running && zdo != null && zdo.GetBool(Anywhere, false);
+	}
 
 	[HarmonyPatch(typeof(Plant), nameof(Plant.Grow)), HarmonyFinalizer]
 	private static System.Exception Grown(System.Exception __exception)
 	{
-		_growing = null;
+		try
+		{
+			if (_marked)
+			{
+				foreach (StaticPhysics physics in _grown)
+				{
+					// A piece destroyed in the meantime compares equal to null.
+					if (physics != null) Keep(physics, physics.m_nview);
+				}
+			}
+		}
+		finally
+		{
+			_growing = null;
+			_marked = false;
+			_grown.Clear();
+		}
 		// Returning the exception passes it on unchanged.
 		return __exception;
 	}
 
-	[HarmonyPatch(typeof(TreeBase), nameof(TreeBase.Grow)), HarmonyPostfix]
-	private static void TreeGrown(TreeBase __instance)
+	/// <summary>
+	/// Stops one object from falling and writes the mark into its ZDO, when it has one.
+	/// </summary>
+	private static void Keep(StaticPhysics physics, ZNetView nview)
 	{
-		// A tree growing outside Plant.Grow finds null here and keeps falling.
-		Plant plant = _growing;
-		if (!Plugin.Running || plant == null || plant.m_nview == null || plant.m_nview.GetZDO() == null ||
-			!plant.m_nview.GetZDO().GetBool(Anywhere, false))
-		{
-			return;
-		}
-
-		StaticPhysics physics = __instance.GetComponent<StaticPhysics>();
-		if (physics != null) physics.m_fall = false;
-		__instance.m_nview?.GetZDO()?.Set(Anywhere, true); // the tree may have kept no ZDO of its own
+		physics.m_fall = false;
+		nview?.GetZDO()?.Set(Anywhere, true); // a grown object may have kept no ZDO of its own
 	}
 }
